When the sensor connection drops, the viewer page stops acquiring but keeps showing the last loop details as if they were live. Closing an open details popup then starts acquisition again without a connection. The page should switch to its existing error panel on a lost connection. Closing a popup should resume acquisition only while loop details are still showing, so that users can trust the readings.

At present OnDeviceLostConnection does a single thing on the main thread: it calls StopTargetAcquisition("Sensor disconnection"). Nothing in that handler touches the page content, so the loop details stay on screen with their last values and no sign that they are stale. LoopDetailsViewOnTapped has a related gap. It stops acquisition, awaits the popup and then calls StartTargetAcquisition unconditionally, so it ignores anything that happened while the popup was open.

The page already has a suitable way to say that there is nothing to measure. The header comment says that the ViewerReady handler either shows an error panel or fills the loop detail views, and I reuse that pair of layouts. On a lost connection I set ErrorStackLayout.IsVisible to true and LoopDataStackLayout.IsVisible to false, inside the same main-thread callback as the stop. After the popup I check LoopDataStackLayout.IsVisible before resuming. I considered a separate boolean for the lost connection, but it would have to be reset whenever data arrives again, and it could drift from what the page shows. The layout's visibility already answers the question that matters, which is whether there are loops on screen to acquire for.

Take a user who opens a popup, loses the connection and then closes the popup. Today the sequence is a stop for "Option popup will open", a stop for "Sensor disconnection" and a start for "Option popup closed", so acquisition ends up running. With the check, LoopDataStackLayout.IsVisible is false when the popup closes, so the handler logs that acquisition stays stopped and returns. If the connection holds and the loop details are still visible, the popup closes and StartTargetAcquisition("Option popup closed") runs as it does now.

The check also covers a viewer update that arrives without loops while a popup is open: if the error panel has replaced the details by then, closing the popup no longer starts acquisition. If an update with data arrives after a loss, the ViewerReady handler probably makes the details visible again, and resuming is then correct. I leave the public StartTargetAcquisition unconditional, because the tabbed page calls it on a freshly created ViewerPage, where loop data may not have loaded yet. I also leave the busy indicator alone: a load in progress when the connection drops still ends through ViewerReady, which is the only place that clears it. The header comment has to change, since it says that a closing popup always restarts acquisition.

A test should pin down three cases: a loss with no popup open shows the error panel and hides the details; a loss during a popup leaves acquisition stopped after it closes; and a popup closed with the details still visible resumes acquisition. It still has to be checked that the wording of the error panel suits a lost connection, and that the panel offers the user a way to retry.

@@ -2,8 +2,10 @@
  * Hosts the multi-loop viewer page: the viewer raises ViewerReady with loop data, and the handler
  * either shows an error panel or fills three loop detail views and starts target acquisition.
  * Acquisition is stopped while a detail popup is open, on refresh, and when the disconnection
- * notifier reports a lost connection. It restarts when a popup closes or the viewer becomes ready
- * again. The busy indicator is set on construction and on refresh, and only the ViewerReady
+ * notifier reports a lost connection, which also replaces the loop details with the error panel.
+ * It restarts when the viewer becomes ready again, or when a popup closes while the loop details
+ * are still showing.
+ * The busy indicator is set on construction and on refresh, and only the ViewerReady
  * handler clears it. On unload the page unsubscribes from the notifier and finishes the viewer.
  */
 using System;
@@ -51,11 +53,16 @@
     /// </summary>
     private void OnDeviceLostConnection(object source, QUAVOVIK.Barracuda.Communication.BLE.DisconnectionManagement.LostConnectionEventArgs e)
     {
-        // Marshals the stop onto the main thread, so it runs on the UI thread whichever thread
-        // raised the event.
+        // Marshals the stop and the panel switch onto the main thread, so they run on the UI
+        // thread whichever thread raised the event.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             StopTargetAcquisition("Sensor disconnection");
+
+            // The last readings are stale from here on, so the error panel takes their place until
+            // the viewer becomes ready with loop data again.
+            ErrorStackLayout.IsVisible = true;
+            LoopDataStackLayout.IsVisible = false;
         });
     }
 
@@ -106,10 +113,19 @@
     /// </summary>
     private async void LoopDetailsViewOnTapped(object sender, LoopData loop)
     {
-        // Acquisition stays paused for as long as the popup is awaited and resumes only after it
-        // closes.
+        // Acquisition is paused before the popup opens and resumes after it closes, provided that
+        // the loop details are still showing.
         StopTargetAcquisition("Option popup will open");
         await PopupGenerator.Show(new ViewerPageDetailsPopup(loop));
+
+        // The connection may have been lost, or the viewer may have come back without loops, while
+        // the popup was open. There is nothing to acquire for in either case.
+        if (!LoopDataStackLayout.IsVisible)
+        {
+            _logger.Info("Targets acquisition stays stopped - Option popup closed without loop data");
+            return;
+        }
+
         StartTargetAcquisition("Option popup closed");
     }
 
